When a record carries the injector dead time word, the report prints the dead time under each duration, but not how long the injector is actually open. Readers have to subtract it by hand. The report should show the net open time for each cylinder, never below zero.

Today the constructor reads an optional ninth word into InjDeadTime and sets InjDeadTimePresent. ToString then prints "InjDeadTime: … us" once under the InjDur0 line and once under the InjDur1 line. The value that matters for fuelling is how long fuel actually flows, which is the duration less the dead time. The report never shows it, and no member computes it. A caller that wants it has to repeat the subtraction and the presence check. Because both fields are uint, a naive InjDuration0 - InjDeadTime also wraps around when the dead time is the larger value.

I want a small public method on the class that takes a duration and returns the open time. Putting it in the class rather than only in the report string lets other code reuse the same rule. Taking the duration as a parameter works for both cylinders, and also for any duration a caller derives itself. I could store two precomputed fields in the constructor instead, but that adds state that can drift from InjDuration0, InjDuration1 and InjDeadTime if a caller changes those public fields. The method has three cases. Without dead time it returns the duration unchanged. If the dead time is greater than or equal to the duration it returns 0. Otherwise it returns the difference. The report uses it on the unadjusted durations, matching the plain InjDur lines next to it.

The report prints the new "InjOpen0" and "InjOpen1" lines only inside the existing InjDeadTimePresent branches, right after each dead time line. I change the comment above the first branch to say so. A record without the ninth word therefore produces exactly the same text as before. That output still never contains "InjDeadTime". The existing "InjDeadTime: 500 us" line is unchanged.

Take the record with InjDuration0 2000, cylinder offset 1.25 (so InjDuration1 2500) and dead time 500. Today it shows only the two dead time lines. After the change it also shows "InjOpen0: 1500 us" and "InjOpen1: 2000 us". With dead time 3000 and duration 2000, the method returns 0 instead of a wrapped 4294966296. A test should pin down all three cases, including the duration returned unchanged when no dead time word is present.

@@ -40,6 +40,19 @@
             active = data >> 15;
         }
 
+        /// <summary>
+        /// Returns how long the injector is actually open for the given duration, that is the
+        /// duration less the dead time. It returns 0 when the dead time is as long or longer, and
+        /// the duration unchanged when no dead time word was present.
+        /// </summary>
+        public uint InjOpenTime(uint duration) {
+            if (!InjDeadTimePresent)
+                return duration;
+            if (InjDeadTime >= duration)
+                return 0;
+            return duration - InjDeadTime;
+        }
+
         public override string ToString() {
             // The cylinder offset prints as percent above 100. For example, factor 1.05 gives
             // 105.0 - 100 = 5%.
@@ -60,15 +73,20 @@
             if (O2Adjust0 != 1)
                 ret += "  =>  " + Math.Round(InjDuration0 * O2Adjust0, 0) + " us incl O2Adj";
             ret += "\n";
-            // When dead time is present it is printed under both duration lines.
-            if(InjDeadTimePresent)
+            // When dead time is present it is printed under both duration lines, followed by the
+            // net open time of the unadjusted duration.
+            if(InjDeadTimePresent) {
                 ret += "InjDeadTime: " + InjDeadTime + " us\n";
+                ret += "InjOpen0: " + InjOpenTime(InjDuration0) + " us\n";
+            }
             ret += "InjDur1: " + InjDuration1 + " us";
             if (O2Adjust1 != 1)
                 ret += "  =>  " + Math.Round(InjDuration1 * O2Adjust1, 0) + " us incl O2Adj";
             ret += "\n";
-            if (InjDeadTimePresent)
+            if (InjDeadTimePresent) {
                 ret += "InjDeadTime: " + InjDeadTime + " us\n";
+                ret += "InjOpen1: " + InjOpenTime(InjDuration1) + " us\n";
+            }
             ret += "\n";
 
             return ret;
